Disposing the provider takes no step of its own to end the UpdateTransaction subscriptions still open. Unless each handler was removed first, the COM source can go on calling them. Disposal should detach every remaining handler and let go of the connection point. One that cannot be detached should neither stop the others nor make disposal fail. Disposing with nothing subscribed should stay harmless.

Dispose does two things today: it invokes Finalize on this through reflection, then calls GC.SuppressFinalize. Neither line touches m_ConnectionPoint or m_aEventSinkHelpers, so any detaching depends entirely on a Finalize override. Whether this class has one elsewhere still has to be checked. Without it the call lands on the empty method of object, and the subscriptions outlive the disposal. The only release I see spelled out is the branch for count == 1, which runs when the last handler is removed. An owner who just disposes never gets there.

I want Dispose to do the detaching itself, because that is where an owner expects it and it needs no new public member. The alternative is to make callers remove each handler first, but then they must keep every delegate just to tear things down. Adding a finalizer instead would be worse: it would tie the cleanup to the reflection call, and it could clash with an override that already exists. I leave the Finalize call and SuppressFinalize in place and in the same order, after the detaching. An existing override should cope, since it would find both fields null, the state that removing the last handler already leaves behind.

Releasing the connection point and clearing both fields is now needed in two places, so I move those three statements into a private ReleaseConnectionPoint and call it from both. The removal branch keeps its behaviour. Dispose takes lock (this) around the detaching so that it does not walk the list while another thread changes it. The consequence is that Dispose can now wait for a thread that holds that lock.

Unadvise can fail, for instance when the server process is already gone, and the failure can surface as several exception types, not only COMException. Letting it out would leave the later sinks advised and make Dispose throw where these lines make no such call today. So I catch Exception around each single Unadvise, carry on with the next sink, and still release the connection point at the end. The cost is that such a failure passes silently, which I accept during teardown but would not want in an ordinary removal.

Take three handlers with cookies 1, 2 and 3. Under the present lines Dispose itself makes no Unadvise call and leaves both fields set. Under the new ones it calls Unadvise with 1, 2 and 3, releases the connection point once and leaves both fields null. With no handlers m_ConnectionPoint is null, so the block is skipped, and a second Dispose takes the same path. A test with a fake connection point should pin down those three cookies, a throw on cookie 2 that still lets 3 through without escaping Dispose, and the two cases where nothing is left to detach.

@@ -66,9 +66,7 @@
 						// the only one left.
 						if (count == 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -81,8 +79,36 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)pContainer;
 		}
 
+		// Callers hold the lock and have already unadvised every helper they could.
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void Dispose()
 		{
+			lock (this)
+			{
+				// A null connection point means that no handler is left to detach.
+				if (m_ConnectionPoint != null)
+				{
+					foreach (__clsCDRARTransAppliedTos_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The COM source may already be gone; go on with the other helpers
+							// and do not let Dispose fail.
+						}
+					}
+					ReleaseConnectionPoint();
+				}
+			}
 			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
